The notification popup has no defined answer when the user dismisses it without clicking a button. Closing it from the title bar or with Alt+F4 leaves the result at whatever the result enum's default happens to be, whatever the prompt offered, and pressing Escape probably does nothing. Dismissing a prompt should count as its "back out" choice. That means Cancel when Cancel is offered, otherwise No, and OK for a plain message. Escape should close the popup the same way. Callers can then rely on a meaningful result however the window was closed.

Today NotificationResult is set only in the three Button*_Click handlers, and each handler copies that button's mapped result and then closes the window. The property's doc comment says the value keeps the enum's default when the window closes any other way. So a prompt closed through the title-bar X or Alt+F4 hands the caller a value that has nothing to do with which buttons were on screen. That value is probably the enum's first member, whatever that is.

Nothing in the code-behind handles the keyboard either. Unless the XAML marks a button as cancel, which still has to be checked, Escape probably does nothing on this modal. Users expect Escape to dismiss a message box.

The callers I know of build the popup, call ShowDialog, and then compare NotificationResult against NotificationResults.Yes. They are only safe today if the enum default is not Yes. That is probably true, but it is an accident of declaration order rather than something this window guarantees. The popup should state its own answer for a dismissal.

The natural dismiss choice depends on the button set, and ShowButtons already branches on that. So the simplest place to decide it is inside each branch. OKCancel and YesNoCancel preset Cancel, YesNo presets No, and the default branch, which shows a lone OK, presets OK. Each branch writes NotificationResult directly before the button labels are filled in.

Because the click handlers overwrite the property before calling Close, any button click still produces exactly the result it does today. Every other way of closing inherits the preset without any extra bookkeeping.

I considered an OnClosing override with a "was a button clicked" flag. It needs a field, changes to all three click handlers, and a check at close time, all to reach the same outcome that presetting gives for free.

I also rejected setting IsCancel on the dismissing button. WPF's cancel handling on a button also tries to set DialogResult on the owning window after the click. Our handler has already called Close by then, so that interaction is fragile. It would also pick the same physical button in every branch: Button1 for OKCancel, YesNoCancel and YesNo, and the only visible button, Button1, for OK.

For the keyboard, I override OnPreviewKeyDown on the window. On Escape it marks the event handled and calls Close, and every other key goes to the base implementation, so focus movement and Space/Enter on buttons keep working. The override and its KeyEventArgs and Key types need a new import of System.Windows.Input. KeyEventArgs does not clash with anything brought in by System.Drawing, and System.Windows.Forms is only ever referenced fully qualified here, so the name resolves cleanly.

Comments need updating too. The property comment has to say the value starts as the dismiss result and is overwritten by a click. The ShowButtons summary should mention the preset. The comment saying hidden buttons keep the enum default for their m_buttonNResult stays true, because those fields are untouched and a hidden button cannot be clicked.

Take a YesNo prompt such as the ones the callers raise. Today, pressing Escape probably does nothing, and clicking the title-bar X returns the enum default. With the new code, Escape and the X both close the window with NotificationResult equal to NotificationResults.No. A caller testing for Yes still skips its action, and the reason is now explicit rather than incidental.

For a YesNoCancel prompt closed the same way, the result becomes NotificationResults.Cancel. For a plain OK message it becomes NotificationResults.OK. Clicking Button3 on a YesNoCancel prompt still yields Yes, as before.

The only case where a caller would see a different outcome is if the enum default were Yes. Then a dismissed YesNo prompt used to read as Yes and now reads as No, which is the intended correction.

Tests should pin down four things. For each button set, closing without a click yields Cancel, Cancel, No and OK respectively. Escape closes the window with that same value. Each visible button still yields its mapped result. Keys other than Escape do not close the window.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace BootstrapperUX.Views
 {
@@ -22,7 +23,9 @@
         private UWDInstallBundle m_model = null;
         
         /// <summary>
-        /// Keeps the enum's default value if the window is closed other than through a button.
+        /// Starts as the dismiss result of the button set (Cancel where offered, otherwise No,
+        /// otherwise OK), so closing the window with Escape, the title bar or Alt+F4 reports that
+        /// choice; a button click overwrites it with that button's result.
         /// </summary>
         public NotificationResults NotificationResult { get; private set; }
 
@@ -58,12 +61,17 @@
         /// The affirmative choice is placed last. For YesNoCancel, Button1 is Cancel, Button2 No
         /// and Button3 Yes; for OKCancel, Button1 is Cancel and Button2 OK. OK and any unlisted
         /// value fall to the default branch, which shows only Button1 as OK.
+        /// Each branch also presets NotificationResult to the choice that dismisses the prompt:
+        /// Cancel where offered, otherwise No, otherwise OK.
         /// </summary>
         private void ShowButtons(NotificationButtons notificationButtons)
         {
             switch (notificationButtons)
             {
                 case NotificationButtons.OKCancel:
+                    // Dismissing an OK/Cancel prompt means Cancel.
+                    this.NotificationResult = NotificationResults.Cancel;
+
                     Button1.Content = m_model.GetLocalizedString("IDS_BootStrapper_Cancel");
                     m_button1Result = NotificationResults.Cancel;
                     
@@ -75,6 +83,9 @@
                     break;
 
                 case NotificationButtons.YesNoCancel:
+                    // Dismissing a Yes/No/Cancel prompt means Cancel.
+                    this.NotificationResult = NotificationResults.Cancel;
+
                     Button1.Content = m_model.GetLocalizedString("IDS_BootStrapper_Cancel");   
                     m_button1Result = NotificationResults.Cancel;
 
@@ -87,6 +98,9 @@
                     break;
 
                 case NotificationButtons.YesNo:
+                    // With no Cancel on offer, dismissing a Yes/No prompt means No.
+                    this.NotificationResult = NotificationResults.No;
+
                     Button1.Content = m_model.GetLocalizedString("IDS_BootStrapper_No");  
                     m_button1Result = NotificationResults.No;
                     
@@ -98,6 +112,9 @@
                     break;
 
                 default:
+                    // A lone OK button has nothing to back out of, so dismissing means OK.
+                    this.NotificationResult = NotificationResults.OK;
+
                     Button1.Content = m_model.GetLocalizedString("IDS_BootStrapper_OK");
                     m_button1Result = NotificationResults.OK;
                     
@@ -144,6 +161,22 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Escape closes the window with the preset dismiss result, as the title-bar close does.
+        /// Other keys keep their normal handling.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
